The arrow figure misbehaves around its head. When its two points are closer together than the head is long, the head is still drawn full size and sticks out behind the start point. Clicking is also unreliable: on a horizontal or vertical arrow, a click visibly inside the head can miss. Please make short arrows shrink their head to fit between the two points. A click should select the arrow whenever it lands in the head or less than 4 units from any drawn part, at any angle. Arrows long enough for the full head must look as they do now.

The arrow has two jobs that ought to agree, drawing itself and saying whether a point touches it, and at present they work from different ideas of its shape. UpdateVisual works out a head with a base and two back corners, while HitTest only knows the segment from P1 to P2. The two problems in the task come from how each handles the head: one never checks that it fits, the other never takes it into account.

I start with the drawing. lArrowLength is fixed at 12, and the base point is P2 moved toward P1 by 12 units, whatever the distance between them. Take P1 = (0,0) and P2 = (5,0). The length is 5, so the base X is 5 + (0 - 5) * 12 / 5, which is -7. The back corners land at (-7,-4) and (-7,4), and the shaft runs from (-7,0) forward to (0,0), through the filled triangle. The figure reaches 7 units behind the point it is supposed to start from.

The comment on the shaft says it starts at the head's base so that it does not cross the triangle. That holds only when the segment is at least 12 long. Below that the shaft lies wholly inside the head, so the present lines break their own stated intent.

The cure for that part is to limit the head's length to the smaller of 12 and the distance between the points. With the same example the head length becomes 5, the base lands on (0,0), and the corners are at (0,-5/3) and (0,5/3). The corners are derived from the vector between tip and base, so the width shrinks in proportion and the head keeps its shape. The shaft then has zero length, which is right for an arrow that is all head.

I consider leaving the head at full size and only dropping the shaft on short arrows, but the triangle would still stick out behind P1. Hiding the head is worse, since a short arrow would lose its direction. Shrinking keeps both ends honest and needs one Math.Min.

Coincident points need care. The present code clamps the length to double.Epsilon so that the divisions stay finite, and I keep that clamp. The head length then becomes the same tiny value, the coordinate differences are zero, and every point of the outline collapses onto the tip. Nothing becomes NaN.

Now the hit test. It takes the bounding rectangle of the P1–P2 segment, passes it through Inflate(2), and only points inside that box get the check that their projection is less than 4 away. For P1 = (0,0) and P2 = (100,0) the box is probably 2 units above and below the axis. The point (90,3) is inside the yellow triangle, whose half-width at X = 90 is about 3.33, yet the box turns it away. The same happens to (50,3) beside the shaft, although the later check would accept it. On a diagonal arrow the box is roomy and the full 4 units apply, so the reach depends on the angle.

Raising the inflation to 4 would mend the horizontal shaft, but the test would still know nothing of the head. A point such as (88,7.5) is 3.5 from the corner at (88,4) and 7.5 from the axis, so no tolerance around the axis alone gives the right answer there. What I want is the distance to the lines that are actually drawn.

So I put the five points of the arrow, tail, tip, head base and the two corners, into a small private struct built from the two end points, and let both methods use it. UpdateVisual copies its points into the geometry, and HitTest asks for the distance to the nearest of four segments: the shaft and the three sides of the head. With (90,3) the nearest side is no further than the base edge at X = 88, which is 2 away, so it hits. With (50,3) the shaft is 3 away, so that hits as well. The comparison stays a strict less-than against 4.

I do not need a separate inside-the-triangle test. The largest head is 12 long and 8 wide, and its inscribed circle has a radius of roughly 2.9, so every interior point is nearer than 4 to some side. Smaller heads have the same proportions, so it holds for them too. It does rest on the constants, and I say so in a comment, because somebody who enlarges the head later has to revisit it.

For the distance I write a segment version that clamps the foot of the perpendicular to the two ends, rather than reusing MoreMath.GetProjectionPoint. I would have to check whether that helper stops at the ends of the pair it is given. If it does not, the short sides of the head would act as endless lines and pick up far-away clicks, now that no box comes first. My version also returns the plain distance to the start when a segment has no length, which happens for the shaft of an all-head arrow and for every side when the points coincide. A coincident arrow can therefore be hit within 4 units of its point.

The uniform rule gives up a small sliver. For P1 = (0,0) and P2 = (100,10), the point (-1.9,3.7) is inside the box and about 3.87 from the endless line, so it probably hits today, but it is about 4.16 from the nearest end of the shaft and stops hitting. I accept that, since the task asks for 4 units around what is drawn. The wider reach elsewhere could matter where an arrow competes with a nearby figure for a click; the order in which figures are tried still has to be checked, and it does not change here.

The rest of the program creates arrows through GraphFactory.Create<GraphArrow> and picks them out of the drawing by their exact type. Neither is disturbed: the class keeps its name, gains no constructor, and adds only private members. The positions of the parts in the geometry also stay, so UpdateVisual keeps finding the head as child 0 and the shaft as child 1. For arrows of 12 units or more the formulas are evaluated with the same values in the same order, so (0,0) to (100,0) still gives a base at (88,0) and corners at (88,-4) and (88,4).

A test should pin the long arrow's coordinates just mentioned, then the 5-unit arrow with its base on P1. For hits I want (90,3), (50,3) and (88,7.5) accepted and (50,4) refused on the horizontal arrow, with the same shape turned upright giving matching answers. One coincident pair should hit on its own point and miss 10 units away. The struct is private, so these go through HitTest and the shape's geometry.

@@ -3,7 +3,8 @@
  * second, with a filled triangular head at the second point. CreateShape builds a Path whose
  * geometry holds a closed triangle figure and a line, all placed at the origin. UpdateVisual later
  * moves those parts into place, finding them by their positions in the geometry, so the two
- * methods must keep the same layout. HitTest reports a hit for points near the shaft.
+ * methods must keep the same layout. HitTest reports a hit for points near the shaft or the head,
+ * measured against the same outline that UpdateVisual draws.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,82 @@
     /// </summary>
     public class GraphArrow : AbstractGraphFigure<Path>
     {
+        // Length of the head from base to tip. An arrow shorter than this is all head.
+        private const double HeadLength = 12;
+
+        // Distance from the head's base to either back corner, as a fraction of the head's length.
+        private const double HeadSideRatio = 12.0 / 36;
+
+        // Points closer than this to the drawn arrow count as hits.
+        private const double HitDistance = 4;
+
+        /// <summary>
+        /// The points of the arrow as it is drawn: a shaft from Tail to HeadBase, and a head with
+        /// its corners at Tip, Left and Right
+        /// </summary>
+        private readonly struct ArrowOutline
+        {
+            public readonly Point Tail;
+            public readonly Point Tip;
+            public readonly Point HeadBase;
+            public readonly Point Left;
+            public readonly Point Right;
+
+            public ArrowOutline(Point tail, Point tip)
+            {
+                // Length is clamped above zero so the divisions below stay finite when the two
+                // points coincide. The head never reaches back past the tail.
+                double length = Math.Max(tail.Distance(tip), double.Epsilon);
+                double headLength = Math.Min(HeadLength, length);
+
+                Tail = tail;
+                Tip = tip;
+                HeadBase = new Point(
+                                        tip.X + (tail.X - tip.X) * headLength / length,
+                                        tip.Y + (tail.Y - tip.Y) * headLength / length);
+
+                // The vector from tip to base, turned a quarter turn either way and scaled. Example:
+                // (0,0) to (100,0) gives base (88,0), left (88,-4) and right (88,4).
+                Left = new Point(
+                                        HeadBase.X + (tip.Y - HeadBase.Y) * HeadSideRatio,
+                                        HeadBase.Y + (HeadBase.X - tip.X) * HeadSideRatio);
+                Right = new Point(
+                                        HeadBase.X + (HeadBase.Y - tip.Y) * HeadSideRatio,
+                                        HeadBase.Y + (tip.X - HeadBase.X) * HeadSideRatio);
+            }
+
+            // Distance to the nearest drawn line. The head is at most 12 by 8, so any point inside
+            // it is nearer than HitDistance to one of its sides and needs no test of its own.
+            public double DistanceTo(Point point)
+            {
+                double shaft = DistanceToSegment(point, Tail, HeadBase);
+                double back = DistanceToSegment(point, Left, Right);
+                double sides = Math.Min(
+                                        DistanceToSegment(point, Tip, Left),
+                                        DistanceToSegment(point, Tip, Right));
+
+                return Math.Min(shaft, Math.Min(back, sides));
+            }
+
+            private static double DistanceToSegment(Point point, Point start, Point end)
+            {
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double lengthSquared = dx * dx + dy * dy;
+
+                if (lengthSquared == 0)
+                {
+                    return point.Distance(start);
+                }
+
+                // 0 is the start and 1 the end; anything beyond is measured from the nearer end.
+                double along = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                along = Math.Max(0, Math.Min(1, along));
+
+                return point.Distance(new Point(start.X + dx * along, start.Y + dy * along));
+            }
+        }
+
         protected override Path CreateShape()
         {
             // Two segments after the figure's start point give the three corners of the head; the
@@ -49,22 +126,11 @@
 
         public override IGraphFigure? HitTest(Point point)
         {
-            // A cheap test on the segment's bounding rectangle, passed through Inflate(2), runs
-            // first. Only points inside it get the distance check, where a distance under 4 to the
-            // point MoreMath.GetProjectionPoint gives on the line counts as a hit.
-            PointPair line = new PointPair(this.P1,this.P2);
-            PointPair box = line.GetBoundingRect().Inflate(2);
-
-            // contains
-            if (box.Contains(point))
-            {
-                Point projection = MoreMath.GetProjectionPoint(point, line);
-
-                // if still too close
-                if (point.Distance(projection) < 4)
-                {
-                    return this;
-                }
+            ArrowOutline outline = new ArrowOutline(this.P1, this.P2);
+
+            if (outline.DistanceTo(point) < HitDistance)
+            {
+                return this;
             }
 
             return null;
@@ -105,28 +171,7 @@
                     return;
                 }
 
-                // Length is clamped above zero so the divisions below stay finite when P1 and P2
-                // coincide.
-                double lLength = Math.Max(this.P1.Distance(this.P2), double.Epsilon);
-                double lArrowLength = 12;
-                double lArrowWidth = 12.0 / 36;
-
-                // The head's base sits 12 units back from P2 along the line toward P1. Example: P1
-                // = (0,0) and P2 = (100,0) give length 100 and base (88,0).
-                Point lBasePoint = new Point(
-                                        this.P2.X + (this.P1.X - this.P2.X) * lArrowLength / lLength,
-                                        this.P2.Y + (this.P1.Y - this.P2.Y) * lArrowLength / lLength);
-
-                // The vector from the tip to the base, turned a quarter turn either way and scaled
-                // by 12/36, gives the two back corners. In the example, left = (88,-4) and right =
-                // (88,4), so the head is 8 units wide.
-                Point lLeftPoint = new Point(
-                                        lBasePoint.X + (this.P2.Y - lBasePoint.Y) * lArrowWidth,
-                                        lBasePoint.Y + (lBasePoint.X - this.P2.X) * lArrowWidth);
-
-                Point lRightPoint = new Point(
-                                        lBasePoint.X + (lBasePoint.Y - this.P2.Y) * lArrowWidth,
-                                        lBasePoint.Y + (this.P2.X - lBasePoint.X) * lArrowWidth);
+                ArrowOutline lOutline = new ArrowOutline(this.P1, this.P2);
 
                 // Selection only changes colours here, so it shows after the next UpdateVisual
                 // call.
@@ -148,18 +193,18 @@
 
                 // The shaft runs from the head's base rather than from P2, so it does not cross
                 // the filled triangle.
-                lineGeoShape.StartPoint = lBasePoint;
-                lineGeoShape.EndPoint = this.P1;
+                lineGeoShape.StartPoint = lOutline.HeadBase;
+                lineGeoShape.EndPoint = lOutline.Tail;
 
                 PathFigure pathFig = pathGeoShape.Figures[0];
-                pathFig.StartPoint = this.P2;
+                pathFig.StartPoint = lOutline.Tip;
 
                 PathSegmentCollection pathSegs = pathFig.Segments;
                 LineSegment lineSeg0 = (pathSegs[0] as LineSegment)!;
                 LineSegment lineSeg1 = (pathSegs[1] as LineSegment)!;
 
-                lineSeg0.Point = lLeftPoint;
-                lineSeg1.Point = lRightPoint;
+                lineSeg0.Point = lOutline.Left;
+                lineSeg1.Point = lOutline.Right;
             }
         }
     }
